When a probe check or an event-text read fails in these play tests, the failure says too little. Every unset probe is listed with no hint of whether the probe event played at all. A missing event label fails as a bare null reference. Failures should point at the likely cause.

AssertProbes gathers every case whose flag does not match its sign and fails with "Not as expected: " followed by those cases. That is enough when a single condition reads wrongly. A common failure looks different, though. The probe event lands on a different day from the one the test expects, for example because a storyline event or a quiet body moved it, and so it never runs before the check. Then every '+' case is reported as if every condition were broken, and the message gives no sign that the event simply did not play. The EventText property chains GameObject.Find("EventText") straight into GetComponent. When no event panel is showing, the test dies with a NullReferenceException inside a property getter, and the exception does not say which object was missing.

For the probe message I keep the existing list of wrong cases and add two facts. The first is the name of the event manager's current event, through the same CurrentEvent?.Name the scheduling tests already read, or "none" when there is no current event. The second, added only when it applies, is a note that no probe flag is set at all. I considered reading the journal as well, but it is long and would bury the useful part. The current event comes after the day that settled the probes, so the comment has to say that it shows where the days stand and not which event the probes came from.

The extra text appears only inside the failure message, so no passing test changes. A case list made only of '-' cases can also have no flags set. That is why the note reads as a plain fact, that no probe flag is set, and not as a claim that the event was skipped. For EventText I look the label up once and assert that it is not null, using Unity's overloaded comparison, and I give a message that names the missing object. After that the read goes on exactly as before through Game.Plain.

Take the chars test with the probe event pushed a day later. It used to fail with "Not as expected: +IS_CHAR_SICK dad, …". It now fails with that same list followed by "(current event: Chars0, no probe flag is set)", or by whatever event is current at that point.

@@ -58,7 +58,13 @@
         // passes whenever the probe's condition did not let it set the flag. The message names
         // every wrong case at once.
         string[] wrong = cases.Where(c => control.TheEventManager.GetFlag<bool>(c.Substring(1)) != (c[0] == '+')).ToArray();
-        Assert.True(wrong.Length == 0, "Not as expected: " + string.Join(", ", wrong));
+        // The message also names the current event, the one brought on by the day that settled the
+        // probes, and says when no probe flag is set at all, which usually means the probe event
+        // never played on the day the test expected.
+        bool noneSet = cases.All(c => !control.TheEventManager.GetFlag<bool>(c.Substring(1)));
+        string current = control.TheEventManager.CurrentEvent?.Name ?? "none";
+        Assert.True(wrong.Length == 0, "Not as expected: " + string.Join(", ", wrong) + " (current event: " + current
+            + (noneSet ? ", no probe flag is set" : "") + ")");
     }
 
     /// <summary>Leaves the days to the test's own events: no storyline (but the scheduled events
@@ -85,8 +91,14 @@
     private static string EventText
     {
         // Read through Game.Plain, so the barter text is compared in that form, which still keeps
-        // its [icon_...] marks.
-        get { return Game.Plain(GameObject.Find("EventText").GetComponent<dfRichTextLabel>().Text); }
+        // its [icon_...] marks. A missing label fails with its own message, since it means no event
+        // panel is showing, instead of a null reference.
+        get
+        {
+            GameObject label = GameObject.Find("EventText");
+            Assert.True(label != null, "No EventText object in the scene, so no event is on screen to read.");
+            return Game.Plain(label.GetComponent<dfRichTextLabel>().Text);
+        }
     }
 
     [Fact]
